Re-identifying an item looks up the insect's cached description on every confirmation, and that lookup does more than it needs. It loads and tracks a full cache row when only the stored JSON is used, and after a miss it keeps the database context alive through the download and the delayed write. Make the lookup read only what it needs and release the context promptly. Results, cache contents and write timing must stay the same.

The lookup runs each time a user confirms a new identification. Today it filters Cache by type and key and calls FirstOrDefaultAsync on the entity itself, so EF Core reads every mapped column, builds a CachedJson object and registers it with the change tracker. This path never modifies that row. The tracking entry, and the JSON string it refers to, stay reachable until the context is disposed, which on a hit happens only in the else branch, after the cached value has been handled.

A miss is worse in a different way. The same localDatabase is captured by the delayed write, so it lives from the query through the download and then for another second before SaveChangesAsync and Dispose. If the download or the mapping throws first, the write is never scheduled, and probably nothing disposes the context at all. One object is serving two short jobs that are far apart in time.

I project the query to an anonymous object holding only Value, and dispose the context right after the query returns. EF Core does not track such a projection, so AsNoTracking would add nothing on top of it. Selecting the bare string would be shorter, but then a row whose Value is null would look the same as no row and would quietly turn into a fetch. With the wrapper, the existing != null check keeps its exact meaning. The delayed write resolves its own LocalDatabase through a using declaration, so it is also released if the save throws. That costs one extra context per miss, which is small next to a network request, and it happens after the one-second delay, away from the item update.

This relies on the container handing out a fresh LocalDatabase on each resolve. The present code already disposes the instance it gets at every confirmation that runs through without an exception, so a shared instance would already break on a later one; the registration is still worth a quick check. Take language en and id 42, so the key is enitem42. With a matching row, the present lines return a tracked CachedJson with its Type, Key and Value; the new ones return an untracked object with the same Value, and the context is gone before that value is used. With no row, both give null, but the old context waits for the write while the new one is already closed. The row written afterwards is still of type Description, with key enitem42 and the serialized insect as its value.

A test should pin down that a hit yields the same Value and leaves the change tracker empty, that a row with a null Value still counts as existing, and that a miss stores exactly one row with the same three fields after the delay. It should also check that the lookup context is already disposed while the download is pending, and that a failing download leaves no context open. The two comments describing when the context is disposed and what the query returns have to follow the new behaviour.

@@ -160,9 +160,9 @@
                                                     // confirmed.
                                                     var prev = this.Item;
 
-                                                    // On a cache hit the database context is disposed
-                                                    // straight away; after a fetch it is disposed inside
-                                                    // the delayed cache write.
+                                                    // This database context serves the cache lookup only
+                                                    // and is disposed as soon as the query returns; the
+                                                    // delayed cache write resolves its own.
                                                     var localDatabase =
                                                         ServiceProviderServiceExtensions.GetService<LocalDatabase>(App
                                                             .Instance.Services);
@@ -174,12 +174,17 @@
                                                     CollectionItem mapped = null;
 
                                                     // Looks for a Description-type cache row with this
-                                                    // key; FirstOrDefaultAsync returns null when there
-                                                    // is none.
+                                                    // key and reads only its Value, so no entity is
+                                                    // built or tracked. The wrapping object keeps a
+                                                    // missing row (null) apart from a row whose Value
+                                                    // is null.
                                                     var existing = await localDatabase.Cache.Where(x =>
                                                             x.Type == RenleVik.Storage.Enums.CacheType.Description &&
                                                             x.Key == key)
+                                                        .Select(x => new { x.Value })
                                                         .FirstOrDefaultAsync();
+                                                    localDatabase.Dispose();
+
                                                     if (existing != null)
                                                     {
                                                         // The cached value is deserialized as an
@@ -213,7 +218,8 @@
                                                         // The cache write is delayed by one second and not
                                                         // awaited, so the item update below does not wait
                                                         // for the database save; the key is built again the
-                                                        // same way.
+                                                        // same way. The write opens its own short-lived
+                                                        // context, so none is held during the delay.
                                                         NorvoNia.Specials.Tasks.StartDelayed(TimeSpan.FromSeconds(1),
                                                                     async () =>
                                                                     {
@@ -221,7 +227,12 @@
                                                                             JsonConvert.SerializeObject(
                                                                                 loaded.Data.Insect);
 
-                                                                        localDatabase
+                                                                        using var writeDatabase =
+                                                                            ServiceProviderServiceExtensions
+                                                                                .GetService<LocalDatabase>(App
+                                                                                    .Instance.Services);
+
+                                                                        writeDatabase
                                                                             .Cache.Add(new
                                                                                 RenleVik.Storage.Models.CachedJson()
                                                                             {
@@ -230,13 +241,10 @@
                                                                                 Key = $"{App.SelectedLang}item{id}",
                                                                                 Value = json
                                                                             });
-                                                                        await localDatabase
+                                                                        await writeDatabase
                                                                             .SaveChangesAsync();
-                                                                        localDatabase
-                                                                            .Dispose();
                                                                     });
                                                     }
-                                                    else localDatabase.Dispose();
 
                                                     // The newly mapped item takes the previous item's
                                                     // DetectionUid, which keeps the link to the original
